The partner picker shows every partner in one long list. With many partners, finding the right one means scrolling through all of them, and there is no way to type part of a name or domain to narrow the list.

The picker should be searchable. Rows are limited to partners whose name or domain contains the query, ignoring case. Names that start with the query come first, and the matched part of the name is shown in bold. A blank query shows everyone again. Whatever is filtered, tapping a row must still sign in to that exact partner and report it correctly to the page.

Right now the adapter reads straight from the static LoginV2.mPartnerDetails list. ItemCount returns its Count. OnBindViewHolder takes the name and favicon at the same index as the row position. Mainview_Click asks the RecyclerView for the tapped row's adapter position and uses it in two ways: it writes it to mPartnerListContext.position as a string, and it passes it to UpdateLoginAsync, which indexes LoginV2.mPartnerDetails with it. So row position and list index are assumed to be the same thing everywhere. That holds only because every partner is always shown.

The wanted feature breaks that assumption. Once a query hides some partners, row 0 may be the third partner in the list. So the core of the work is to separate "adapter position" from "index into LoginV2.mPartnerDetails". I will keep a list of source indices for the visible rows, in display order. When no query is set, that list is null and a position maps to itself. With no query, ItemCount, binding and clicks therefore behave exactly as today.

I could build a filtered copy of the partner objects instead of indices. I prefer indices, because UpdateLoginAsync and the page both work in terms of positions in LoginV2.mPartnerDetails. That list stays the single source of truth for AppDetail.ResetInstance and SQLiteDB.CreatePartnerDetailTable. An index list also avoids needing the element type's name here, since every access goes through LoginV2.mPartnerDetails[i] as the existing code does.

The page stores the tapped position in its position field and goes back when it has no email. The page, or the screen it returns to, probably reads that string back as an index into the partner list. So after the change, the click handler stores the translated source index, not the row position. UpdateLoginAsync keeps its signature, and its parameter keeps meaning "index into LoginV2.mPartnerDetails". I document that on the method rather than rename anything. The method's body does not change at all.

Filtering itself goes in a rebuild step that walks the list once. A partner matches when its name contains the trimmed query ordinally ignoring case, or its domain does. I read the domain through Convert.ToString, so the match does not depend on the domain property's exact type. A null name or domain becomes an empty string. Matches whose name starts with the query go into a first bucket, and the rest go into a second. The two are concatenated, so the list order is kept within each bucket. This ranking costs almost nothing and puts the likely intended partner at the top.

The page needs a public entry point that takes the query text. It trims the text, returns early when the trimmed text equals the current filter, and otherwise rebuilds the filter and calls NotifyDataSetChanged. The early return avoids a full redraw on every keystroke that only adds whitespace. A blank or null query sets the filter text to empty, and the rebuild then sets the index list back to null.

One subtle case is LoginV2.mPartnerDetails being reloaded while a query is active. The cached indices could then point past the end of the list. I add a second public method to apply the current query again and redraw. I also record the list's Count when the indices are built. ItemCount checks it and rebuilds when the count has changed. That covers the common reload where partners are added or removed without the page remembering to refresh. A reload that keeps the same count but reorders entries still needs the explicit refresh. I note that in the method's comment.

For the bold highlight, the row's name is set through TextFormatted with a SpannableString. A StyleSpan using TypefaceStyle.Bold covers the first case-insensitive occurrence of the query. Because the comparison is ordinal, the matched range has the query's length. With no query or no occurrence, for example when only the domain matched, the SpannableString carries no spans, so the row looks as it does now. This needs the Android.Text and Android.Text.Style namespaces. I return SpannableString rather than ICharSequence, so no Java.Lang import is needed that could clash with System names. The holder still applies the AppFont typeface. The bold span rides on top of it.

Clicks need one new guard. While NotifyDataSetChanged is replacing rows after the query changes, a tap can land on a view whose adapter position is RecyclerView.NoPosition. Today that case is practically unreachable, since the row set never changes. With filtering it becomes easy to hit. Indexing the filtered list with -1 would throw inside an async void handler. So the handler returns early when the position is NoPosition or not below ItemCount. Reading ItemCount there also makes sure the index list is current before GetSourceIndex runs.

Take partners in the order "Acme Roofing", "Bright Homes", "Roof Masters". Under the present lines there is no query at all. Three rows show in that order, and tapping row 0 writes "0" to the page and signs in to Acme Roofing. Under the new lines, with the query "roof", Roof Masters is a prefix match and goes first. Acme Roofing contains "roof" and goes second. Bright Homes is dropped. ItemCount is 2. Row 0 shows "Roof Masters" with "Roof" in bold. Tapping it writes "2" to the page and calls UpdateLoginAsync with 2. The SQLite row and AppDetail then describe Roof Masters, not Acme Roofing.

A second example: the query "   " trims to empty. The index list becomes null and all three rows show in list order, as they do now. Tapping row 1 writes "1", exactly as the present code does. Calling the filter again with "" after that returns early without a redraw.

Comments need updating so they stay true. The file's header describes the adapter as showing all partners and recording "the row position". It now describes the query, the ranking, the bold match and that the partner's list index is recorded. The OnBindViewHolder summary says it binds from "the list at the same index". It now says the position is mapped through the current query first. The comment in Mainview_Click about reading the position at click time remains accurate and stays. The unused TYPE_HEADER and isPositionHeader members, and TYPE_ITEM, stay as they are.

A test should pin down several things. With no query, ItemCount equals the list's Count and each position maps to itself. With "roof" on the three-partner list, the source indices are 2 then 0. Matching ignores case, so "ROOF" gives the same result. A domain-only match appears in the second bucket with no bold span. After the list grows while a query is active, ItemCount reflects the rebuilt filter. A click reported at NoPosition neither changes the page's position nor starts a sign-in.

@@ -1,6 +1,9 @@
 /*
  * Shows the partners held in the static LoginV2.mPartnerDetails list as rows with a name and
- * favicon, and signs in to the one tapped. A tap records the row position on the owning
+ * favicon, and signs in to the one tapped. The rows can be narrowed with a search query: only
+ * partners whose name or domain contains it (ignoring case) are shown, names starting with it
+ * first, with the matched part of the name in bold. A tap records the tapped partner's index in
+ * LoginV2.mPartnerDetails (not the row position, which differs while a query is set) on the owning
  * PartnerListPage; if the page has no email, it just goes back. Otherwise AppDetail is switched to
  * that partner and the page's email and password are authenticated. On success the partner is
  * saved to SQLite, data is fetched and Getstarted opens; on failure AppDetail is reset and an
@@ -18,6 +21,8 @@
 using Android.Views;
 using Android.Widget;
 using Android.Support.V7.Widget;
+using Android.Text;
+using Android.Text.Style;
 using ZenvoRo.Shared.Models;
 using ZenvoRo.Shared;
 using System.Net.Http;
@@ -35,6 +40,14 @@
 		PartnerListPage mPartnerListContext;
 		Login loginContext;
 		RecyclerView mRecyclerView;
+		// Search query typed on the page, already trimmed; empty when every partner is shown.
+		string mFilterText = string.Empty;
+		// Indices into LoginV2.mPartnerDetails for the rows shown while a query is set, in display
+		// order; null when no query is set and row positions map straight onto the list.
+		List<int> mFilteredIndices;
+		// Size of LoginV2.mPartnerDetails when mFilteredIndices was built, so a reloaded list with
+		// a different size is noticed and filtered again.
+		int mFilteredSourceCount;
 
 		public PartnerListAdapter (PartnerListPage context, RecyclerView r_view){
 			mPartnerListContext = context;
@@ -47,15 +60,17 @@
 		}
 	
 		/// <summary>
-		/// Binds the name and favicon from the list at the same index. The click handler is removed
+		/// Binds the name and favicon of the partner the row position maps to under the current
+		/// query, with the matched part of the name in bold. The click handler is removed
 		/// before it is added because holders are recycled; without the removal, a reused row would
 		/// run the sign-in once for each earlier bind.
 		/// </summary>
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position){
 			var viewHolder = holder as PartnerViewHolder;	
-
-			viewHolder.Name.Text = LoginV2.mPartnerDetails[position].Name;
-			FFImageLoading.ImageService.Instance.LoadUrl(LoginV2.mPartnerDetails[position].Favicon).Into(viewHolder.Photo);
+			var partner = LoginV2.mPartnerDetails[GetSourceIndex(position)];
+
+			viewHolder.Name.TextFormatted = HighlightMatch(partner.Name, mFilterText);
+			FFImageLoading.ImageService.Instance.LoadUrl(partner.Favicon).Into(viewHolder.Photo);
 
 			viewHolder.Mainview.Click -= Mainview_Click;
 			viewHolder.Mainview.Click += Mainview_Click;
@@ -66,17 +81,29 @@
 			// The position is read from the tapped view at click time, not captured at bind, so a
 			// recycled row reports the item it shows now.
 			var position = mRecyclerView.GetChildAdapterPosition ((View)sender);
-			mPartnerListContext.position = position.ToString ();
+			// While the rows are being replaced after the query changed, a tapped row can already
+			// be detached from the adapter and report no position; such a tap is ignored.
+			if (position == RecyclerView.NoPosition || position >= ItemCount) {
+				return;
+			}
+			// The page keeps the index into LoginV2.mPartnerDetails, not the row position, since
+			// the two differ whenever a query hides partners above the tapped one.
+			var partnerIndex = GetSourceIndex (position);
+			mPartnerListContext.position = partnerIndex.ToString ();
 
 			if (string.IsNullOrEmpty (mPartnerListContext.email)) {
 				mPartnerListContext.OnBackPressed ();
 			}else{
-				await UpdateLoginAsync (position);
-			}
-
-
-		}
-
+				await UpdateLoginAsync (partnerIndex);
+			}
+
+
+		}
+
+		/// <summary>
+		/// Signs in to the partner at the given index in LoginV2.mPartnerDetails. The index is the
+		/// partner's place in that list, not a row position, which differs while a query is set.
+		/// </summary>
 		public async Task UpdateLoginAsync(int position)
 		{
 			mPartnerListContext.DisplayLoader("");
@@ -153,8 +180,82 @@
 		{
 			get
 			{
-				return LoginV2.mPartnerDetails.Count; 
-			}
+				EnsureFilterCurrent();
+				return mFilteredIndices == null ? LoginV2.mPartnerDetails.Count : mFilteredIndices.Count;
+			}
+		}
+
+		/// <summary>
+		/// True when a query is set and no partner matches it, so the page can show an empty state.
+		/// </summary>
+		public bool HasNoMatches
+		{
+			get
+			{
+				EnsureFilterCurrent();
+				return mFilteredIndices != null && mFilteredIndices.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Narrows the rows to the partners whose name or domain contains the query, ignoring case.
+		/// Partners whose name starts with the query come first; otherwise the list order is kept.
+		/// An empty or blank query shows every partner again.
+		/// </summary>
+		public void FilterPartners(string query){
+			var trimmed = query == null ? string.Empty : query.Trim();
+			if (trimmed == mFilterText) {
+				return;
+			}
+			mFilterText = trimmed;
+			RebuildFilter();
+			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Applies the current query again after LoginV2.mPartnerDetails has been reloaded, and
+		/// redraws the rows. A reload that changes the list's size is also picked up on its own,
+		/// but one that keeps the size and changes the entries needs this call.
+		/// </summary>
+		public void RefreshPartners(){
+			RebuildFilter();
+			NotifyDataSetChanged();
+		}
+
+		void EnsureFilterCurrent(){
+			if (mFilteredIndices != null && mFilteredSourceCount != LoginV2.mPartnerDetails.Count) {
+				RebuildFilter();
+			}
+		}
+
+		void RebuildFilter(){
+			if (string.IsNullOrEmpty(mFilterText)) {
+				mFilteredIndices = null;
+				return;
+			}
+			var prefixMatches = new List<int>();
+			var otherMatches = new List<int>();
+			for (int i = 0; i < LoginV2.mPartnerDetails.Count; i++) {
+				var partner = LoginV2.mPartnerDetails[i];
+				var name = partner.Name ?? string.Empty;
+				var domain = Convert.ToString(partner.Domain) ?? string.Empty;
+				if (name.StartsWith(mFilterText, StringComparison.OrdinalIgnoreCase)) {
+					prefixMatches.Add(i);
+				} else if (name.IndexOf(mFilterText, StringComparison.OrdinalIgnoreCase) >= 0
+					|| domain.IndexOf(mFilterText, StringComparison.OrdinalIgnoreCase) >= 0) {
+					otherMatches.Add(i);
+				}
+			}
+			prefixMatches.AddRange(otherMatches);
+			mFilteredIndices = prefixMatches;
+			mFilteredSourceCount = LoginV2.mPartnerDetails.Count;
+		}
+
+		/// <summary>
+		/// Maps a row position to the partner's index in LoginV2.mPartnerDetails.
+		/// </summary>
+		int GetSourceIndex(int position){
+			return mFilteredIndices == null ? position : mFilteredIndices[position];
 		}
 
 		static int TYPE_HEADER = 0;
@@ -168,6 +269,22 @@
 		}
 		bool isPositionHeader(int position){
 			return position == 0;
+		}
+
+		/// <summary>
+		/// Returns the name with the first occurrence of the query set in bold, or the plain name
+		/// when no query is set or the name does not contain it.
+		/// </summary>
+		static SpannableString HighlightMatch(string name, string query){
+			var text = new SpannableString(name ?? string.Empty);
+			if (string.IsNullOrEmpty(query) || string.IsNullOrEmpty(name)) {
+				return text;
+			}
+			int start = name.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+			if (start >= 0) {
+				text.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + query.Length, SpanTypes.ExclusiveExclusive);
+			}
+			return text;
 		}
 
 
